Storing the image cache behaves badly after a folder has been loaded. Every PNG is then kept under two names, such as "17.png" and "17". Storing writes each of these files twice and counts it twice, so the reported number is larger than the number of files in the folder. Storing also holds the cache lock for the whole run of disk writes, so images arriving from the server wait until saving ends. Storing should write each target file once, report files actually written, and not block incoming images while it writes.

Today storeAllImages takes the lock on images and keeps it for the whole loop. For each dictionary entry it works out a file name from the key. A key ending in .jpg or .jpeg is saved as JPEG under the key itself. A key ending in .png is saved as PNG under the key. Any other key gets ".png" appended and is saved as PNG. Every entry is saved on its own and counted on its own, so two entries that map to the same file both write it and both add to numStored.

That is exactly what loadAllImages sets up. For a PNG file it calls addImage twice, once under the full file name and once under the name without extension. After loading a folder, the cache holds "portrait.png" and "portrait" for the same Image. Take a folder with "tmp_1a_3_4.png" and "portrait.png" in it. Loading returns 2 and leaves four keys: "tmp_1a_3_4.png", "tmp_1a_3_4", "portrait.png" and "portrait". Storing that cache back today calls Save four times, writes each of the two files twice, and returns 4. The menu that stores the cache probably reports that number to the user, so it tells of four images where there are two files. With the change, the same cache produces two saves and returns 2.

The lock is the second weakness, and the comment in storeAllImages states it outright: addImage waits until storing ends. Writing PNGs is slow compared to a dictionary insert. The server connection adds images through addImage, and hasImage and getImage take the same lock, so viewing and receiving stall while a folder is written. The dictionary only needs protecting while it is read. I copy its entries into a list under the lock and do all the file work after releasing it. That snapshot is cheap: it copies references, not pixels.

I want to keep one mapping from a key to a file name and format, not two copies of that logic. So I pull the extension rules out of the loop into a small private static helper that returns the file name and hands back the ImageFormat through an out parameter. It keeps the rules as they are: ".jpg" and ".jpeg" map to JPEG under the key itself, ".png" maps to PNG under the key itself, and anything else gets ".png" appended. The comment that explains the rules moves with them. A useful property follows from these rules. When I pass a name the helper has produced back into it, I get the same name and the same format again. So the writing step only needs to remember the file name and the image. It can recompute the format from the name and needs no second dictionary.

To write each file once, I group the snapshot by target file name in a Dictionary<string, Image>. The comparer is StringComparer.OrdinalIgnoreCase, because on the usual file system "A.png" and "a.png" are the same file and should not be written twice either. Sometimes two entries map to one name with different images. I could let the last entry in iteration order win, which is what the overwriting does by accident today. I prefer a rule a reader can predict: the entry whose key is the file name itself wins, and otherwise the first entry seen is kept. After a load, both keys hold the same Image, so the choice changes nothing. It only matters when a caller has put different images under "x" and "x.png". Then the explicit "x.png" is the more deliberate one.

A simpler fix would be to keep a set of names already written and skip a name when it comes up again. That settles the count, but it keeps whichever entry the dictionary happens to yield first. It also mixes the choice of image with the slow writing. Choosing first and writing after keeps the write loop plain: one Save per file, one count per success, and the same catch that skips an image that cannot be written.

Another option would be to stop loadAllImages from registering the alias, so that a PNG sits under one key only. That would break lookups by object id: hasImage("portrait") after loading is relied upon, and the remote viewer probably asks for images by bare object id. The double entry is deliberate. The store side has to cope with it.

There are edge cases. Say the preferred entry's Save throws. I do not fall back to the other entry for the same name, since after a load both hold the same Image and would fail the same way. The file is skipped and not counted, as before. Say an image is replaced through addImage while storing runs. The snapshot still holds the old reference, so the folder reflects the moment of copying, which is what a save command implies. An Image used for drawing on another thread while Save runs is probably no new risk, because getImage already hands images out to use outside the lock. A key such as "x.png.png" keeps its extension ".png" and is written unchanged, just as today.

Callers keep what they get. For a fresh cache with "tmp_1a_3_4.png" and "portrait", the target names are "tmp_1a_3_4.png" and "portrait.png". They are distinct, so storeAllImages still returns 2 and writes the same two files in the same formats. The visible change is limited to caches where several keys share a target file. There the return value now counts files, not entries, and the file is written once. Return type, parameters and method names stay the same.

Several comments have to follow the code. The class header should say that keys sharing a file are written once. The comment above storeAllImages should say it returns the number of files written. The comment about addImage waiting goes away, replaced by one that explains the copy taken under the lock. In loadAllImages, the note that a PNG adds two entries but counts once stays true. I add that storing those entries again writes a single file, so load and store counts match.

A test should load a folder of two PNGs, store the loaded cache into a fresh folder, and expect 2 back and exactly two files in it. It should also cover a cache holding "x" and "x.png" with different bitmaps, and check that the written "x.png" has the dimensions of the bitmap stored under "x.png". A round trip of a ".jpg" key should still yield a JPEG file under the same name, and the existing test's expectations of 2 from store and 2 from load should hold without change.

@@ -10,6 +10,7 @@
     /*
      * Keeps the images the server sent, by their object id, so that they need not be transferred again.
      * The images can be stored to and loaded from a folder, files are named OBJECTID.PNG or .JPG
+     * Keys that lead to the same file (like "17" and "17.png") are written to that file only once.
      */
     public class ImageCache : IImageCache
     {
@@ -43,38 +44,65 @@
             return img;
         }
 
-        // stores all images in the given folder, returns the number of images written
+        // the name of the file an entry is written to, and the format it is written in.
+        // Keys ending in .jpg or .jpeg are saved as JPEG. Any other key without .png
+        // gets .png appended, e.g. key "17" is written as "17.png".
+        // A name returned here gives the same name and format when passed in again.
+        private static string fileNameFor(string key, out ImageFormat format)
+        {
+            string ext = Path.GetExtension(key).ToLower();
+            format = ImageFormat.Png;
+            if (ext == ".jpg" || ext == ".jpeg")
+            {
+                format = ImageFormat.Jpeg;
+                return key;
+            }
+            if (ext != ".png")
+            {
+                return key + ".png";
+            }
+            return key;
+        }
+
+        // stores all images in the given folder, returns the number of files written.
+        // Entries that lead to the same file (like "17" and "17.png" after loading) are written once.
         public int storeAllImages(string path)
         {
-            int numStored = 0;
-            // The lock is held while all files are written, so addImage waits until storing ends.
+            // The entries are copied under the lock, so addImage need not wait while files are written.
+            List<KeyValuePair<string, Image>> entries;
             lock (images)
             {
-                foreach (KeyValuePair<string, Image> entry in images)
+                entries = new List<KeyValuePair<string, Image>>(images);
+            }
+
+            // One image per file name. The entry whose key is the file name itself wins,
+            // otherwise the first entry found is kept.
+            Dictionary<string, Image> toWrite = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Image> entry in entries)
+            {
+                ImageFormat format;
+                string fileName = fileNameFor(entry.Key, out format);
+                if (toWrite.ContainsKey(fileName)
+                    && !string.Equals(entry.Key, fileName, StringComparison.OrdinalIgnoreCase))
                 {
-                    string fileName = entry.Key;
-                    // Keys ending in .jpg or .jpeg are saved as JPEG. Any other key without .png
-                    // gets .png appended, e.g. key "17" is written as "17.png".
-                    string ext = Path.GetExtension(fileName).ToLower();
-                    ImageFormat format = ImageFormat.Png;
-                    if (ext == ".jpg" || ext == ".jpeg")
-                    {
-                        format = ImageFormat.Jpeg;
-                    }
-                    else if (ext != ".png")
-                    {
-                        fileName += ".png";
-                    }
+                    continue;
+                }
+                toWrite[fileName] = entry.Value;
+            }
 
-                    try
-                    {
-                        entry.Value.Save(Path.Combine(path, fileName), format);
-                        numStored++;
-                    }
-                    catch (Exception)
-                    {
-                        // an image that can't be written is skipped
-                    }
+            int numStored = 0;
+            foreach (KeyValuePair<string, Image> file in toWrite)
+            {
+                ImageFormat format;
+                fileNameFor(file.Key, out format);
+                try
+                {
+                    file.Value.Save(Path.Combine(path, file.Key), format);
+                    numStored++;
+                }
+                catch (Exception)
+                {
+                    // an image that can't be written is skipped
                 }
             }
             return numStored;
@@ -105,7 +133,8 @@
                         // an object id without extension is stored as OBJECTID.png
                         addImage(Path.GetFileNameWithoutExtension(file), img);
                     }
-                    // Counts files, not cache entries. A PNG adds two entries but counts once.
+                    // Counts files, not cache entries. A PNG adds two entries but counts once,
+                    // and storing those entries again writes the single file once.
                     numLoaded++;
                 }
                 catch (Exception)
